The ban queries and the forum-view dismissal each spell out, in full, how a named ban type leads to the stored ban that answers for it: seven near-identical copies, five of them carrying a roundabout unread condition. A change to that rule has to be made everywhere at once, and a missed copy would make the display checks disagree. Please have this rule stated once for general bans and once for marker bans, with the forum-view check and its dismissal sharing the same choice of ban. Results, reason order, defaults and the saving behaviour must stay exactly as they are.

The query side of this class rests on one small rule. Take a ban type by its configured name, and if the app settings know that name, find the first stored ban with that type's id that also satisfies a flag condition. The rule itself is fine. The trouble is that it is written out in full every time it is needed: three times in GetGeneralBan, twice in GetMarkerBan, once in HasBanFromForumAndNotViewed and once in DismissGeneralBanForumView.

Each copy has the same skeleton. It asks Any for the name, asks First for the same name with the same lambda, then runs FirstOrDefault over the bans. Within each kind of ban, the only real differences are the name constant, the flag condition and what happens with the ban that is found. Those differences are what a reader wants to see, and at present they sit inside two levels of nesting that say the same thing each time.

The flag condition in the Get methods makes this worse. It reads isUnreadOnly ? !x.IsRead : isUnreadOnly == false. In the second branch isUnreadOnly is already known to be false, so the comparison is always true there. The whole expression therefore means that either the caller does not restrict to unread bans, or the ban is unread. I can write that as !isUnreadOnly || !x.IsRead and name it once per method instead of repeating the longer form five times.

The forum pair is where drift would hurt most. HasBanFromForumAndNotViewed looks for a forum ban with IsViewRead false, and DismissGeneralBanForumView looks for the same ban in order to mark it. If someone adjusted one search and not the other, the dismissal could mark a ban the check does not care about, and the check would keep answering true. The two agree today only because both were typed the same way, so I want them to call the same search.

My plan is a private FindGeneralBan that takes the bans, the type name and a condition, and returns the first matching ban or null. Null covers both an unconfigured type and no matching ban, because the Get methods and the forum check treat those two cases alike: no flag is set, no reason is added, and the check answers false. A thin FindUnviewedForumBan on top of it fixes the forum name and the IsViewRead condition for the check and the dismissal.

Marker bans get their own FindMarkerBan. One generic search for both kinds is tempting, but general bans match on BanTypeId against BanTypes, while marker bans match on MarkerBannedAccountTypeId against MarkerBanAccountTypes. A shared version would need delegates for the ban's type id, the type's name and the type's id, and each call would end up longer than the code it replaces. Two short methods with the same shape are easier to read, and each names the settings list it depends on.

I also considered driving GetGeneralBan from a table of names and setters, so that its three blocks would become a loop. That hides which property of GeneralBanEntity belongs to which name, and it makes the order of the reasons depend on the order of a table. Keeping three explicit blocks costs a few lines and leaves the order plain: all sites, then edit all sites, then forums. The marker query likewise keeps the site before the edit-site type.

DismissGeneralBanForumView needs care, because there the two null cases are not equivalent. It saves the list even when no unviewed forum ban exists, but does not save at all when the forum type is not configured. If I relied only on the search result, I would have to choose between saving always and saving only on a hit, and either would alter when the repository is called. So the method keeps an explicit check that the forum name is configured, and only the search inside it moves to the shared method.

To check the equivalence with values, suppose the forum type has id 3 and there is one stored ban with BanTypeId 3, Reason "Spam", IsRead true and IsViewRead false. With the default isUnreadOnly of true, the present condition evaluates !x.IsRead, which is false, so the ban is skipped and IsBannedFromForum is not set. The new condition is false || false, so the ban is skipped as well. With isUnreadOnly false, the present condition reduces to true and the new one starts with true, so both set the flag and add "Spam".

For the same ban, HasBanFromForumAndNotViewed answers true before and after, since IsViewRead is false. The dismissal then picks that ban, sets IsViewRead to true and passes the list to SaveGeneralBans. A later check, assuming the repository returns what was saved, finds nothing and answers false. With two unviewed forum bans, the dismissal marks only the first and the check still answers true through the second. That is today's behaviour too, and I leave it alone, because changing it would be a decision about the display rather than about structure.

One difference in mechanics is worth stating. GetGeneralBan now reads _appSettings.BanTypes once per search, so three times per call instead of once, and the forum dismissal reads it twice. Inside each search I hold the list in a local so that Any and First look at the same object; otherwise a list replaced between the two could make First throw. The property is probably a cheap read, but that still has to be checked in the settings implementation. Passing the list in would mean naming its element type in the signature, which I would rather not do for so little gain.

I keep the Any followed by First pair inside the searches rather than collapsing it into a FirstOrDefault with a null test. The result would most likely be the same, but the pair keeps the existing semantics without assuming anything about the element type. The double scan over what is probably a handful of types does not matter. Duplicate type names also resolve as before, with the first one winning.

Nothing public moves. The signatures, the default of true for isUnreadOnly and the returned entities stay as they are, so callers need no adjustment. The descriptive comment at the top of the class says that type ids are looked up by name in the app settings, which remains true; I extend it to say where that lookup lives, so that the next person who adds a category does not write an eighth copy.

Tests should pin the behaviour through the public methods. For each category they should cover an unread ban, a read ban with isUnreadOnly true and then false, and a missing type name, and they should assert the order of the reasons when all three general categories apply. For the forum dismissal I would verify three situations against a mocked repository: an unviewed ban is marked and saved, no unviewed ban still leads to a save, and an unconfigured forum type leads to no save. That last pair is the one a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Keeps a local store of an account's general and marker bans in step with the server and answers
  * questions about them for display. GetAccountBanInfoAsync fetches the bans, merges them with the
  * stored copies and saves them back. The query and dismiss methods then work only on the
- * repository, with ban type ids looked up by name in the app settings. Two flags are shared across
+ * repository, with ban type ids looked up by name in the app settings. That lookup lives only in
+ * the private Find methods at the end of the class: one for general bans, one for marker bans, and
+ * one that picks the forum ban for the forum-view methods. Two flags are shared across
  * the methods. IsRead decides which bans the Get methods report by default and is set by the
  * Dismiss methods. IsViewRead on general bans drives the separate forum-view check. A fetch that
  * brings a changed date clears these flags, so the ban shows again.
@@ -144,39 +146,27 @@
         {
             var bans = _bansRepository.GetGeneralBans(userId);
             var banResponse = new GeneralBanEntity();
-            var banTypes = _appSettings.BanTypes;
-
-            if (banTypes.Any(x => x.Name == AppConstants.Bans_AllSites))
-            {
-                var allSitesBanType = banTypes.First(x => x.Name == AppConstants.Bans_AllSites);
-                var allSitesBan = bans.FirstOrDefault(x => x.BanTypeId == allSitesBanType.Id && (isUnreadOnly ? !x.IsRead : isUnreadOnly == false));
-                if (allSitesBan != null)
-                {
-                    banResponse.IsBannedFromAllSites = true;
-                    banResponse.Reasons.Add(allSitesBan.Reason);
-                }
-            }
-
-            if (banTypes.Any(x => x.Name == AppConstants.Bans_EditAllSites))
-            {
-                var editAllSitesBanType = banTypes.First(x => x.Name == AppConstants.Bans_EditAllSites);
-                var editAllSitesBan = bans.FirstOrDefault(x => x.BanTypeId == editAllSitesBanType.Id && (isUnreadOnly ? !x.IsRead : isUnreadOnly == false));
-                if (editAllSitesBan != null)
-                {
-                    banResponse.IsBannedFromEditAllSites = true;
-                    banResponse.Reasons.Add(editAllSitesBan.Reason);
-                }
-            }
-
-            if (banTypes.Any(x => x.Name == AppConstants.Bans_Forums))
-            {
-                var forumBanType = banTypes.First(x => x.Name == AppConstants.Bans_Forums);
-                var forumBan = bans.FirstOrDefault(x => x.BanTypeId == forumBanType.Id && (isUnreadOnly ? !x.IsRead : isUnreadOnly == false));
-                if (forumBan != null)
-                {
-                    banResponse.IsBannedFromForum = true;
-                    banResponse.Reasons.Add(forumBan.Reason);
-                }
+            Func<UserGeneralBanDataObject, bool> isReported = x => !isUnreadOnly || !x.IsRead;
+
+            var allSitesBan = FindGeneralBan(bans, AppConstants.Bans_AllSites, isReported);
+            if (allSitesBan != null)
+            {
+                banResponse.IsBannedFromAllSites = true;
+                banResponse.Reasons.Add(allSitesBan.Reason);
+            }
+
+            var editAllSitesBan = FindGeneralBan(bans, AppConstants.Bans_EditAllSites, isReported);
+            if (editAllSitesBan != null)
+            {
+                banResponse.IsBannedFromEditAllSites = true;
+                banResponse.Reasons.Add(editAllSitesBan.Reason);
+            }
+
+            var forumBan = FindGeneralBan(bans, AppConstants.Bans_Forums, isReported);
+            if (forumBan != null)
+            {
+                banResponse.IsBannedFromForum = true;
+                banResponse.Reasons.Add(forumBan.Reason);
             }
 
             return banResponse;
@@ -205,28 +195,19 @@
         public bool HasBanFromForumAndNotViewed(long userId)
         {
             var bans = _bansRepository.GetGeneralBans(userId);
-            var banTypes = _appSettings.BanTypes;
-
-            if (banTypes.Any(x => x.Name == AppConstants.Bans_Forums))
-            {
-                var forumBanType = banTypes.First(x => x.Name == AppConstants.Bans_Forums);
-                return bans.FirstOrDefault(x => x.BanTypeId == forumBanType.Id && !x.IsViewRead) != null;
-            }
-
-            return false;
+
+            return FindUnviewedForumBan(bans) != null;
         }
 
         public void DismissGeneralBanForumView(long userId)
         {
             var bans = _bansRepository.GetGeneralBans(userId);
-            var banTypes = _appSettings.BanTypes;
-
-            if (banTypes.Any(x => x.Name == AppConstants.Bans_Forums))
-            {
-                var forumBanType = banTypes.First(x => x.Name == AppConstants.Bans_Forums);
+
+            if (_appSettings.BanTypes.Any(x => x.Name == AppConstants.Bans_Forums))
+            {
                 // Only the first unviewed forum ban is marked. The list is saved even when none
                 // was found, but only if the forum type is configured.
-                var forumBan = bans.FirstOrDefault(x => x.BanTypeId == forumBanType.Id && !x.IsViewRead);
+                var forumBan = FindUnviewedForumBan(bans);
                 if (forumBan != null)
                 {
                     forumBan.IsViewRead = true;
@@ -243,28 +224,20 @@
         {
             var bans = _bansRepository.GetMarkerBans(userId, markerId);
             var banResponse = new MarkerBanEntity();
-            var banTypes = _appSettings.MarkerBanAccountTypes;
-
-            if (banTypes.Any(x => x.Name == AppConstants.Bans_Sites_Site))
-            {
-                var siteBanType = banTypes.First(x => x.Name == AppConstants.Bans_Sites_Site);
-                var siteBan = bans.FirstOrDefault(x => x.MarkerBannedAccountTypeId == siteBanType.Id && (isUnreadOnly ? !x.IsRead : isUnreadOnly == false));
-                if (siteBan != null)
-                {
-                    banResponse.IsBannedFromSite = true;
-                    banResponse.Reasons.Add(siteBan.Reason);
-                }
-            }
-
-            if (banTypes.Any(x => x.Name == AppConstants.Bans_Sites_EditSite))
-            {
-                var editBanType = banTypes.First(x => x.Name == AppConstants.Bans_Sites_EditSite);
-                var editBan = bans.FirstOrDefault(x => x.MarkerBannedAccountTypeId == editBanType.Id && (isUnreadOnly ? !x.IsRead : isUnreadOnly == false));
-                if (editBan != null)
-                {
-                    banResponse.IsBannedFromEditSite = true;
-                    banResponse.Reasons.Add(editBan.Reason);
-                }
+            Func<UserMarkerBanDataObject, bool> isReported = x => !isUnreadOnly || !x.IsRead;
+
+            var siteBan = FindMarkerBan(bans, AppConstants.Bans_Sites_Site, isReported);
+            if (siteBan != null)
+            {
+                banResponse.IsBannedFromSite = true;
+                banResponse.Reasons.Add(siteBan.Reason);
+            }
+
+            var editBan = FindMarkerBan(bans, AppConstants.Bans_Sites_EditSite, isReported);
+            if (editBan != null)
+            {
+                banResponse.IsBannedFromEditSite = true;
+                banResponse.Reasons.Add(editBan.Reason);
             }
 
             return banResponse;
@@ -290,5 +263,54 @@
         {
             _bansRepository.ClearBans();
         }
+
+        /// <summary>
+        /// Returns the first of the given general bans that has the named ban type and meets the
+        /// condition. Returns null when there is no such ban, and also when the type name is not
+        /// configured in the app settings.
+        /// </summary>
+        private UserGeneralBanDataObject FindGeneralBan(IEnumerable<UserGeneralBanDataObject> bans,
+            string banTypeName,
+            Func<UserGeneralBanDataObject, bool> condition)
+        {
+            var banTypes = _appSettings.BanTypes;
+
+            if (!banTypes.Any(x => x.Name == banTypeName))
+            {
+                return null;
+            }
+
+            var banType = banTypes.First(x => x.Name == banTypeName);
+            return bans.FirstOrDefault(x => x.BanTypeId == banType.Id && condition(x));
+        }
+
+        /// <summary>
+        /// Picks the forum ban that the forum-view check reports and its dismissal marks, so both
+        /// always mean the same ban. Returns null when there is none.
+        /// </summary>
+        private UserGeneralBanDataObject FindUnviewedForumBan(IEnumerable<UserGeneralBanDataObject> bans)
+        {
+            return FindGeneralBan(bans, AppConstants.Bans_Forums, x => !x.IsViewRead);
+        }
+
+        /// <summary>
+        /// Counterpart of FindGeneralBan for marker bans, with the type names taken from
+        /// MarkerBanAccountTypes. The bans passed in are expected to belong to one marker, since
+        /// the marker itself is not compared here.
+        /// </summary>
+        private UserMarkerBanDataObject FindMarkerBan(IEnumerable<UserMarkerBanDataObject> bans,
+            string banTypeName,
+            Func<UserMarkerBanDataObject, bool> condition)
+        {
+            var banTypes = _appSettings.MarkerBanAccountTypes;
+
+            if (!banTypes.Any(x => x.Name == banTypeName))
+            {
+                return null;
+            }
+
+            var banType = banTypes.First(x => x.Name == banTypeName);
+            return bans.FirstOrDefault(x => x.MarkerBannedAccountTypeId == banType.Id && condition(x));
+        }
     }
 }
